The plan detail page always stacks everything in one column: the plan summary, its dates and weight, the "Tareas" heading, then the task list. On a phone held sideways or on a tablet, the summary uses up the scarce height and the task tree gets only what remains, while the width goes to waste. From 560 units of width, show the plan on the left and its tasks, with their heading, on the right. The summary must stay fully reachable on low screens. Rotation should switch the arrangement, the keyboard should not. Narrow pages keep today's order.

The page is built in code, and its content hangs off one vertical StackLayout called controles. The header layout goes in first, carrying the plan summary and the detail grid, then the loading panel of the tasks, then TareasView with the tree. Nothing in that sequence looks at how wide the page is, so the stack is the same whether the page is tall or broad.

That order suits a phone held upright. On a low, broad page it works badly: the header takes its natural height first and the tree, which is the part people scroll and search, has to live with the remainder. The plan title and the date and weight values in the header are also stretched across a width they do not need.

A second detail matters here. The "Tareas" label and the separator under it are rows 2 and 3 of detailGrid, below the dates and the weight. They belong visually to the list, but structurally to the plan. If I simply moved the header to the left, the heading would travel with it and the list on the right would have no title.

So the first step is to give the page two real panels. panelResumen holds the header, and panelTareas holds the heading, its separator, ActIndicadorTareas and TareasView, in that order. Both live in a Grid, panelesGrid, which becomes the child of controles. detailGrid then needs only two rows, for dates and weight.

I keep controles as a StackLayout and leave it as the outer container. The other part of this class probably switches its visibility, along with that of ActIndicadorTareas and TareasView, once loading finishes. Those fields keep their names and types, and the two task elements merely get a different parent, so such code should go on working.

For the arrangement itself I considered building two separate trees of controls, or taking the panels out and putting them back in another container. Both are worse. The first needs every label and the tree twice, and the second detaches the search bar and the tree from their parent during a rotation, which risks losing focus or scroll position. Changing the row and column definitions of one Grid, and the cells of its children, leaves every control where it is in the hierarchy.

The next question is what decides between the two forms. Comparing width with height is the obvious test for landscape, but the search bar brings up a keyboard, and on some platforms the keyboard shortens the page. On a tablet held upright that could make the page briefly broader than tall, and the list would jump while the user types. Width alone is not affected by the keyboard, so I use only that. The consequence is that a tablet in portrait also gets two panels if it is wide enough, which is what I want.

I set the limit at 560 units, inclusive. Phones held upright are well below it, and small phones turned sideways are mostly just above it. Take a page 800 wide. Today it puts the header, the loading panel and the list on top of each other, each across the full width inside the padding of 10. With the new arrangement, the padding takes 20, the two column gaps take 24 and the divider takes 1, which leaves 755. Split two to three, the plan gets 302 and the tasks get 453, and both have the full height of the content area.

A page 360 wide shows the other side. 360 is below 560, so the handler finds that the wanted form equals the current one and returns at once. The panels stay in one column, the summary in an Auto row and the tasks in a Star row beneath it. The reading order is what it is now: summary, dates, weight, heading, separator, then the loading panel or the list.

Side by side, the summary can be taller than the page, for instance with a long plan title on a small phone. In a single column that pushes the list down, but in its own panel the bottom would simply be cut off. For that reason the header sits in a ScrollView. In the stacked form its row is Auto, so the view takes the height of its content and there is normally nothing to scroll. If the user has scrolled it in the wide form and then turns the device back, I reset the position to the top, because otherwise the first lines could remain out of sight on a platform that does not correct the offset itself.

There are a few small matters of appearance. The heading has a top margin of 10 to set it off from the weight above it. On the right there is nothing above it, so the margin goes to zero there and returns to 10 when stacked. A one-unit divider separates the panels and reuses the BoxViewIconos colour, which I believe is the colour of the gauge's bar as well; it is hidden when the panels are stacked. While hidden it has to go back to column 0, since a child left in column 1 could make the Grid create a second column and its gap.

The initial state deserves care. While InitializeComponent runs the page has no size yet, so I lay the panels out stacked there, matching the false default of enDosPaneles, and subscribe to SizeChanged. The first real size then corrects the form on a wide screen. Later size events that do not cross the limit do nothing, so ordinary layout passes cost two comparisons at most. The page-wide loading panel, ActIndicador, is a child of mainGrid next to controles and is not involved.

Callers are not affected. The tabs code creates the page with its parameterless constructor, and a test compares the type name of the current page; neither depends on how the content is nested. One thing still has to be checked on a device: the heights of the tree's nodes are probably computed from the available width, so they should be looked at after a rotation with long task names, now that the tree can become narrower than the page.

A test should pin down the limit and the way back. A page laid out at 559 should have the tasks panel in row 1, column 0, and at 560 in row 0, column 2 with the divider visible. Going from 800 to 360 should restore the single column, the margin of 10 and the hidden divider. Changing only the height at a width of 800, as a keyboard would, should leave everything in place. It is also worth asserting that the visibility of ActIndicadorTareas and TareasView is the same before and after a switch, since the arrangement must never decide whether the tasks count as loaded.

@@ -1,8 +1,10 @@
 /*
  * Builds the plan detail page in code: a hidden content area holding a 0–100 vertical gauge, plan
  * labels and a searchable task tree, over two loading panels that start visible with their retry
- * buttons hidden.
+ * buttons hidden. The plan and its tasks are stacked on a narrow page and sit side by side on a
+ * wide one.
  */
+using System;
 using IconApp;
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.SfGauge.XForms;
@@ -28,6 +30,26 @@
         private SearchBar searchBar;
         private SfTreeView treeView;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the plan and its tasks sit side by side.
+        /// </summary>
+        private const double AnchoDosPaneles = 560;
+
+        /// <summary>
+        /// panelesGrid holds the plan (panelResumen) and its tasks (panelTareas). divisorPaneles is
+        /// visible only while they sit side by side.
+        /// </summary>
+        private Grid panelesGrid;
+        private ScrollView panelResumen;
+        private StackLayout panelTareas;
+        private BoxView divisorPaneles;
+        private Label tituloTareas;
+
+        /// <summary>
+        /// Arrangement in use: true while the panels sit side by side.
+        /// </summary>
+        private bool enDosPaneles;
+
         private void InitializeComponent()
         {
             SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
@@ -42,7 +64,30 @@
                 Padding = new Thickness(10)
             };
 
+            // Plan and tasks panels; their cells depend on the page width
+            panelesGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 12
+            };
+            controles.Children.Add(panelesGrid);
+
+            // The plan scrolls when a wide but low page cannot show all of it
             var headerLayout = new StackLayout();
+            panelResumen = new ScrollView { Content = headerLayout };
+            panelesGrid.Children.Add(panelResumen);
+
+            divisorPaneles = new BoxView { WidthRequest = 1, IsVisible = false };
+            divisorPaneles.SetDynamicResource(BoxView.ColorProperty, "BoxViewIconos");
+            panelesGrid.Children.Add(divisorPaneles);
+
+            panelTareas = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            panelesGrid.Children.Add(panelTareas);
 
             // Plan summary: icon, gauge, percentage and title
             var summaryGrid = new Grid();
@@ -119,14 +164,12 @@
 
             headerLayout.Children.Add(summaryGrid);
 
-            // Plan details: dates, weight and the tasks heading
+            // Plan details: dates and weight
             var detailGrid = new Grid();
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var fechasCaption = new Label { Text = "Fechas: " };
             fechasCaption.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
@@ -152,19 +195,15 @@
             Grid.SetColumn(Peso, 1);
             detailGrid.Children.Add(Peso);
 
-            var tareasTitle = new Label { Text = "Tareas", Margin = new Thickness(0, 10, 0, 0) };
-            tareasTitle.SetDynamicResource(VisualElement.StyleProperty, "SubtitleLabelStyle");
-            Grid.SetRow(tareasTitle, 2);
-            Grid.SetColumnSpan(tareasTitle, 2);
-            detailGrid.Children.Add(tareasTitle);
-
-            var detailSeparator = new BoxView { Style = FindStyle("HorizontalSeparatorLineStyle") };
-            Grid.SetRow(detailSeparator, 3);
-            Grid.SetColumnSpan(detailSeparator, 2);
-            detailGrid.Children.Add(detailSeparator);
-
             headerLayout.Children.Add(detailGrid);
-            controles.Children.Add(headerLayout);
+
+            // Tasks heading, above both the loading state and the list
+            tituloTareas = new Label { Text = "Tareas" };
+            tituloTareas.SetDynamicResource(VisualElement.StyleProperty, "SubtitleLabelStyle");
+            panelTareas.Children.Add(tituloTareas);
+
+            var tareasSeparator = new BoxView { Style = FindStyle("HorizontalSeparatorLineStyle") };
+            panelTareas.Children.Add(tareasSeparator);
 
             // Loading state of the task list
             ActIndicadorTareas = new StackLayout { IsVisible = true, Padding = new Thickness(10) };
@@ -182,7 +221,7 @@
             BusyIndicatorTareas.SetDynamicResource(VisualElement.StyleProperty, "sfbusyindicator");
             ActIndicadorTareas.Children.Add(BusyIndicatorTareas);
 
-            controles.Children.Add(ActIndicadorTareas);
+            panelTareas.Children.Add(ActIndicadorTareas);
 
             // Task list with search
             TareasView = new StackLayout
@@ -224,7 +263,7 @@
             tareasGrid.Children.Add(treeView);
 
             TareasView.Children.Add(tareasGrid);
-            controles.Children.Add(TareasView);
+            panelTareas.Children.Add(TareasView);
             mainGrid.Children.Add(controles);
 
             // Loading state of the whole page
@@ -245,6 +284,10 @@
 
             mainGrid.Children.Add(ActIndicador);
 
+            // The page has no size yet: start stacked and let the first size decide
+            StackPanels();
+            SizeChanged += Paneles_SizeChanged;
+
             Content = mainGrid;
         }
 
@@ -258,5 +301,74 @@
             Application.Current?.Resources?.TryGetValue(key, out value);
             return value as Style;
         }
+
+        /// <summary>
+        /// Follows rotation and window resizing. Only the width counts: the keyboard of the search bar
+        /// can shorten the page and must not move the list while the user types.
+        /// </summary>
+        private void Paneles_SizeChanged(object sender, EventArgs e)
+        {
+            bool cabenDosPaneles = Width >= AnchoDosPaneles;
+            if (cabenDosPaneles == enDosPaneles)
+            {
+                return;
+            }
+
+            enDosPaneles = cabenDosPaneles;
+            if (enDosPaneles)
+            {
+                PlacePanelsSideBySide();
+            }
+            else
+            {
+                StackPanels();
+            }
+        }
+
+        /// <summary>
+        /// One column: the plan at its natural height and the tasks in the rest of the page.
+        /// </summary>
+        private void StackPanels()
+        {
+            panelesGrid.ColumnDefinitions.Clear();
+            panelesGrid.RowDefinitions.Clear();
+            panelesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            panelesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panelesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Even hidden, the divider must not keep a second column alive
+            divisorPaneles.IsVisible = false;
+            Grid.SetColumn(divisorPaneles, 0);
+
+            Grid.SetRow(panelTareas, 1);
+            Grid.SetColumn(panelTareas, 0);
+            tituloTareas.Margin = new Thickness(0, 10, 0, 0);
+
+            // The plan may have been scrolled while it had its own panel
+            if (panelResumen.ScrollY > 0)
+            {
+                panelResumen.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// One row: the plan on the left, the divider, and the tasks in the wider panel on the right.
+        /// </summary>
+        private void PlacePanelsSideBySide()
+        {
+            panelesGrid.ColumnDefinitions.Clear();
+            panelesGrid.RowDefinitions.Clear();
+            panelesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            panelesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+            panelesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            panelesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Grid.SetColumn(divisorPaneles, 1);
+            divisorPaneles.IsVisible = true;
+
+            Grid.SetRow(panelTareas, 0);
+            Grid.SetColumn(panelTareas, 2);
+            tituloTareas.Margin = new Thickness(0);
+        }
     }
 }
